Placing a piece with "wall" as the second argument doesn't hang it on a wall. Today the piece is only rotated by the spot's rotation and has its box centred on the spot, so about half its depth ends up inside the wall. Its front can also end up facing into the wall. Wall placement should find the actual wall near the spot, turn the piece's front out into the room, and set its back flush on the surface, centred on the spot. When no wall is close enough, it should fall back to today's layout, and the log should say which of the two happened.

Floor placement in `Place` already does the right things. It works out the piece's front from `Front(src)`, turns the piece about world up until that front matches the player's facing, and raycasts down to find the real ground under the spot. The wall branch does none of that. It sets the rotation to `wall.Value * go.transform.rotation`, where `wall` is simply the spot's rotation as returned by `Wall`. It then moves the piece so the centre of its drawn-mesh box lands on `at`. There is no test against the world at all, so the result depends entirely on where the spot happens to sit relative to the surface.

That behaviour gives two faults. First, if the spot is on or just in front of a wall, centring the box on it buries half the piece in the wall. Second, the turn comes only from the spot's rotation combined with whatever tilt the piece had in its source level. A vending machine or console can therefore face the wall instead of the room. Floor placement avoids the second fault because it aligns `Front`, and wall placement skips that step.

I want the wall branch to mirror the floor branch. It should look for the surface, align the front, then measure with `Corners` and shift the piece. I'll put the search in a new `FindWall(at, rotation, near)` helper. It casts both ways along the rotation's forward axis, because the program gives no guarantee whether a spot's forward points into the wall or out of it. Both callers pass the spot transform's rotation as `wall` and its forward as `facing`, so those are the same line. Each ray starts `WallBackoff` (0.25) behind the spot and reaches `WallReach + WallBackoff` (2.25). A spot lying exactly on the wall surface would otherwise start the ray on the collider and miss it.

I considered plain `Physics.Raycast`, as the floor code uses. The trouble is that the spot object may carry a non-trigger collider of its own, and a single raycast would stop there. So I use `Physics.RaycastAll`, ignore hits whose collider sits under `near`, and take the nearest remaining hit in each direction. I take only the nearest one, not the nearest acceptable one. If that surface is a floor, a ceiling or a steep slope, with a normal whose `|y|` exceeds `WallMaxUp` (0.5), the direction yields nothing. This keeps the search from reaching past a ledge to a wall behind it. Between the two directions, the closer hit wins. The copy itself can't be hit, because it still sits under the inactive holder, as it does for the floor raycast. Earlier placements are real colliders and count as walls, which is what I want.

`OnWall` does the pose. It computes the front exactly as the floor branch does and turns the piece only about world up until `Flat(front)` matches `Flat(normal)`. Tilt from the level is kept, as on the floor. Then it builds the wall's own axes. The normal points out of the wall. `across` is `Cross(up, normal)` normalised, and `rise` is `Cross(normal, across)`. Because `FindWall` only returns normals with `|y|` at most 0.5, `across` is never near zero length. For a vertical wall, `rise` comes out as world up.

With those three orthonormal axes, the shift is exact. A small `Span` helper gives the lowest and highest `Corners` point along an axis. The piece moves along the normal so its lowest extent lands at the surface's depth plus `WallGap` (0.01), which avoids flicker between the two faces. Along `across` and `rise`, it moves so the middle of the box lines up with `at`'s coordinate. If there is no mesh to measure, the pivot goes onto the plane point nearest `at`, pushed out by the gap.

Here is an example. Take a solid wall whose face is the plane x = 0, with normal (1,0,0). The spot is at (0.1, 1.5, 2) and its forward is (−1,0,0). The piece, once turned, is 0.6 deep, 1 wide and 2 tall. Today the box is centred on the spot, so x runs from −0.2 to 0.4 and 0.2 of it is inside the wall. Its facing is whatever the spot rotation times the level tilt gives. Under the new code, the ray along (−1,0,0) starts at (0.35, 1.5, 2) and hits at distance 0.35. The opposite ray starts inside the wall and finds nothing within reach. The front turns to +x. The box then spans x from 0.01 to 0.61, z from 1.5 to 2.5 and y from 0.5 to 2.5.

Now move the same spot to (3, 1.5, 2). Both rays fall short of anything within 2.25, so `FindWall` returns null. The piece is laid out exactly as today, with the rotation composed and the box centre on the spot. An extra info line says no wall was within 2 of the spot.

I keep the fallback rather than dropping the old behaviour. Some map spots are probably placed in open space and rely on the rotation alone. Turning that into a failure would break them. The old lines move into the `else` unchanged apart from indentation. The centring comment stays true because it still describes that path.

There are a few edge cases. On a slope within the allowed range, the piece stays upright, so only its nearest corner touches the surface and a wedge-shaped gap opens above or below. I accept that for a piece meant to stand upright. If the spot's forward runs along the wall, neither ray meets it, and the fallback applies. That is the right outcome, since the rotation then says nothing about where the wall is. Hits from `RaycastAll` come in no guaranteed order, so I compare `distance` explicitly. A collider the ray starts inside is not reported, which is why the backoff is kept small.

The comments have to follow. The comment on `Wall` should say that the rotation now chooses where to look for the wall and is the fallback pose. The comment above `Place` should describe the new wall behaviour. `Roots` still runs after positioning, so its comment about `Corners` measuring only the piece stays correct. `OnWall` calls `Corners` before `Roots` adds linked parts, just as both old branches did.

Callers can notice two things. In wall mode, pieces now sit flush and face out whenever a wall is in reach. The final "placeprefab: … at …" log line gains " on the wall" in that case. A local `onWall` flag tracks this so the existing message is otherwise unchanged. Floor placement, `Wall`, `Size`, `Find` and `Source` keep their signatures and results, so the calls from the action and map-entity code compile and behave as before outside wall mode.

A test should build a box-collider wall and put a spot on its face, facing in. It should assert that the minimum of `Corners` along the normal equals the surface plus 0.01, and that the box centre matches the spot across and up the wall. It should also check that a spot whose own collider sits in front of the wall still finds the wall, and that a floor-facing hit or a far-away spot leaves the old placement untouched.

@@ -56,8 +56,19 @@
     private static int count;
     private const int MaxRoots = 40;
     private const int MaxRootSize = 3000;
-
-    // "wall" as the second argument: lay the piece against the wall at the spot
+    // How far from the spot a wall is looked for, both ways along the spot's forward axis.
+    private const float WallReach = 2f;
+    // Rays start this far back, since a ray that begins on a collider's surface misses it.
+    private const float WallBackoff = 0.25f;
+    // Gap left between the piece's back and the wall, so the two faces don't flicker.
+    private const float WallGap = 0.01f;
+    // A surface whose normal has a larger up or down part than this is a floor, a ceiling or a
+    // steep slope rather than a wall.
+    private const float WallMaxUp = 0.5f;
+
+    // "wall" as the second argument: hang the piece on the wall nearest the spot, front facing out.
+    // The spot's rotation decides which way the wall is looked for, and is the pose used when no
+    // wall is found.
     internal static Quaternion? Wall(string[] args, Transform spot)
     {
         if (args.Length <= 1 || !args[1].Equals("wall", StringComparison.OrdinalIgnoreCase)) return null;
@@ -128,7 +139,9 @@
         return p;
     }
 
-    // `wall` set: lay the piece flat against the wall, centred on the spot
+    // `wall` set: look for a wall both ways along the rotation's forward axis, turn the piece's front
+    // out of it and set its back on the surface, centred on the spot; with no wall within reach, lay
+    // it flat by the rotation, centred on the spot
     // anything else: stand it on the floor at the spot, facing where the player is looking
     public static GameObject Place(string name, Vector3 at, Vector3 facing, Transform near,
                                    Quaternion? wall = null, float size = 1f)
@@ -157,20 +170,33 @@
         // Pairing relies on the copy having the same children and components in the same order as
         // the source. It has to run before linked parts are added under the copy.
         Pair(src, go.transform, pairs);
+        // Set when the piece was hung on a real wall surface rather than laid out by the rotation alone.
+        var onWall = false;
         if (wall != null)
         {
-            go.transform.rotation = wall.Value * go.transform.rotation;
-            var hits = Corners(go);
-            if (hits.Count > 0)
-            {
-                // This moves the centre of the drawn meshes' box onto the spot. Corners with x
-                // from 1 to 3 and a spot x of 5 shift the piece by 3.
-                go.transform.position += at - new Vector3(
-                    (hits.Min(p => p.x) + hits.Max(p => p.x)) / 2f,
-                    (hits.Min(p => p.y) + hits.Max(p => p.y)) / 2f,
-                    (hits.Min(p => p.z) + hits.Max(p => p.z)) / 2f);
-            }
-            else go.transform.position = at; // no mesh: just put it at the spot
+            var surface = FindWall(at, wall.Value, near);
+            if (surface != null)
+            {
+                OnWall(go, src, at, surface.Value);
+                onWall = true;
+            }
+            else
+            {
+                // No wall within reach: lay it flat by the rotation, centred on the spot.
+                Plugin.Log.LogInfo($"placeprefab: {go.name}: no wall within {WallReach} of the spot, laid out by its rotation");
+                go.transform.rotation = wall.Value * go.transform.rotation;
+                var hits = Corners(go);
+                if (hits.Count > 0)
+                {
+                    // This moves the centre of the drawn meshes' box onto the spot. Corners with x
+                    // from 1 to 3 and a spot x of 5 shift the piece by 3.
+                    go.transform.position += at - new Vector3(
+                        (hits.Min(p => p.x) + hits.Max(p => p.x)) / 2f,
+                        (hits.Min(p => p.y) + hits.Max(p => p.y)) / 2f,
+                        (hits.Min(p => p.z) + hits.Max(p => p.z)) / 2f);
+                }
+                else go.transform.position = at; // no mesh: just put it at the spot
+            }
         }
         else
         {
@@ -227,8 +253,60 @@
         // The copy was moved out first, so destroying the holder leaves it alone.
         UnityEngine.Object.Destroy(hold);
         foreach (var rec in go.GetComponentsInChildren<ENV_Recycler>(true)) rec.SetActive(true);
-        Plugin.Log.LogInfo($"placeprefab: {go.name} at {go.transform.position}" + (exported > 0 ? $", with {exported} linked part(s) from its level" : ""));
+        Plugin.Log.LogInfo($"placeprefab: {go.name} at {go.transform.position}" + (onWall ? " on the wall" : "")
+            + (exported > 0 ? $", with {exported} linked part(s) from its level" : ""));
         return go;
+    }
+
+    // Looks for a wall both ways along the rotation's forward axis and returns the nearer one.
+    // Each way, only the nearest surface counts, so a ledge or floor in the way is not looked past.
+    static RaycastHit? FindWall(Vector3 at, Quaternion spot, Transform near)
+    {
+        RaycastHit? best = null;
+        foreach (var dir in new[] { spot * Vector3.forward, spot * Vector3.back })
+        {
+            RaycastHit? first = null;
+            foreach (var h in Physics.RaycastAll(at - dir * WallBackoff, dir, WallReach + WallBackoff,
+                                                 ~0, QueryTriggerInteraction.Ignore))
+            {
+                // the spot's own colliders are not a wall
+                if (near != null && h.collider.transform.IsChildOf(near)) continue;
+                // RaycastAll gives hits in no set order
+                if (first == null || h.distance < first.Value.distance) first = h;
+            }
+            // floors, ceilings and steep slopes are not walls
+            if (first == null || Mathf.Abs(first.Value.normal.y) > WallMaxUp) continue;
+            if (best == null || first.Value.distance < best.Value.distance) best = first;
+        }
+        return best;
+    }
+
+    // Turns the piece about world up until its front faces out of the wall, then moves it so the
+    // back of its drawn box sits WallGap off the surface, with the box centred on the spot across
+    // and up the wall.
+    static void OnWall(GameObject go, Transform src, Vector3 at, RaycastHit surface)
+    {
+        var n = surface.normal.normalized;
+        var front = go.transform.rotation * (Quaternion.Inverse(src.rotation) * Front(src));
+        // As on the floor, the turn is only about world up, so any tilt from the level is kept.
+        go.transform.rotation = Quaternion.AngleAxis(Vector3.SignedAngle(Flat(front), Flat(n), Vector3.up), Vector3.up) * go.transform.rotation;
+        // The wall's axes: out of it, along it and up it. FindWall only returns mostly level
+        // normals, so the cross product is never near zero.
+        var across = Vector3.Cross(Vector3.up, n).normalized;
+        var rise = Vector3.Cross(n, across);
+        var hits = Corners(go);
+        if (hits.Count == 0)
+        {
+            // no mesh: the pivot goes on the wall at the point nearest the spot
+            go.transform.position = at - n * (Vector3.Dot(at - surface.point, n) - WallGap);
+            return;
+        }
+        var (backMin, _) = Span(hits, n);
+        var (acrossMin, acrossMax) = Span(hits, across);
+        var (riseMin, riseMax) = Span(hits, rise);
+        go.transform.position += n * (Vector3.Dot(surface.point, n) + WallGap - backMin)
+                               + across * (Vector3.Dot(at, across) - (acrossMin + acrossMax) / 2f)
+                               + rise * (Vector3.Dot(at, rise) - (riseMin + riseMax) / 2f);
     }
 
     // copy along the parts of the source level that the piece links to, so those links still work on the copy
@@ -388,6 +466,19 @@
         return pts;
     }
 
+    // lowest and highest of the points measured along a direction
+    static (float Min, float Max) Span(List<Vector3> pts, Vector3 axis)
+    {
+        float lo = float.PositiveInfinity, hi = float.NegativeInfinity;
+        foreach (var p in pts)
+        {
+            var d = Vector3.Dot(p, axis);
+            if (d < lo) lo = d;
+            if (d > hi) hi = d;
+        }
+        return (lo, hi);
+    }
+
     static bool OnUnder(Transform t, Transform root)
     {
         while (t != null && t != root) { if (!t.gameObject.activeSelf) return false; t = t.parent; }
